The horizontal and vertical display scale are worked out separately, so a damaged stored value on one axis leaves the two axes with scales from different sources. Either axis can also come back as 0, which makes anything multiplied by it collapse to nothing. Rework this so both axes always come from the same source and are always positive, finite numbers. If either stored value is missing, unreadable or unusable, both axes should use the scale captured at start; if none could be captured, both should be 1.0. Valid stored scales must give the same results as today.

The X and Y getters are two copies of the same decision. Each checks that there is an application and that its own key is in the application properties, tries to convert the value, and falls back to its own startup field if the conversion throws. Neither getter knows what the other decided. A scale is really a pair that describes one display, so the present shape allows an answer that belongs to no display at all: one axis from the stored values and the other from startup.

The second weakness is zero. The fields `_x` and `_y` have no initial value, and the static constructor assigns them only when the temporary window has a composition target. If it has none, both stay at 0 and the getters hand that out as if it were a scale. The stored path has the same gap: `SetDpi` writes whatever it is given, and a default `DpiScale` carries 0 on both axes. Converting 0 does not throw, so the catch block never helps. A stored null behaves the same way, because `Convert.ToDouble` turns a null object into 0.

A zero scale matters because callers multiply by it. The screenshot preview computes its width as `(int)(Dpi.X * 100)` and its height from `Dpi.Y`, and the bitmap helper does `dpi = dpi * Dpi.X`. With a zero scale the preview would be asked for a bitmap of width 0, and the bitmap helper would end up with a resolution of 0. Mixed axes are milder but still wrong, since the preview would be stretched in one direction.

I want one place that decides, with X and Y reading their half of its answer. A private property returning a `DpiScale` does this well: the type is already the parameter of `SetDpi`, and it holds exactly the two numbers needed. The startup values become one `DpiScale` field as well, initialised to 1.0 on both axes and replaced in the static constructor when a transform is available. A static field initialiser runs before the body of the static constructor, so the default is in place whichever way the composition target check goes. I choose 1.0 because it is the neutral scale: sizes pass through unchanged.

The smaller alternative is to add a positive check to each getter. That would cure the zero but keep the duplication, and X and Y could still disagree about their source, because each check would look at its own axis only. Another option is to have `SetDpi` refuse a bad scale. I do not want that, because it would change what ends up in the application properties, and other code may read those keys. It would also miss values placed there by anything other than `SetDpi`. Checking at the point of reading covers every writer, so `SetDpi` keeps storing both numbers as given and only gains a comment that says so.

Take startup scales of 1.25 on both axes and a call to `SetDpi` with a default `DpiScale`. Today both keys are present, both convert to 0, and X and Y return 0, so the preview width becomes 0. With the new code the pair fails the check and both axes return 1.25, which makes that width 125. If 1.5 is stored on both axes instead, X and Y return 1.5 before and after, and the width is 150 either way.

For the mixed case, keep 1.25 at startup and suppose the properties hold 2.0 for the horizontal key and the text "abc" for the vertical one. Today X returns 2.0, while the conversion for Y throws and Y returns 1.25. With the new code the exception abandons the whole stored pair and both axes return 1.25. Here X visibly changes, and that is the intent: half of a damaged pair is not worth trusting. The same applies if only one key is present. `SetDpi` writes both, so this should not affect normal use, but whether anything else writes a single key still has to be checked.

The usability test is that the number is greater than zero and not infinite. NaN needs no separate clause, because a comparison of NaN with zero is false. I set no upper limit, since any figure I picked would be arbitrary. A horizontal scale that differs from the vertical one is also accepted, because `DpiScale` allows it and the present code honours it.

Missing keys and a missing application can share the same path. The properties dictionary returns null for a key it does not hold, and a null-conditional access gives null when there is no application. Both convert to 0, fail the check and lead to the startup pair, so the explicit `Contains` test is no longer needed. The bare catch stays, because an unreadable value should still lead to the fallback and not to an exception while something is being laid out.

Tests should pin down that a valid stored pair comes back unchanged, including one with different axes such as 1.5 and 1.25. They should also check that zero, negative, NaN, infinite, null and unconvertible values on either axis send both axes to the startup pair, and that the same happens when one key is absent. The missing composition target is hard to provoke from outside, so that branch probably rests on review. The public surface stays as it is: X and Y remain static doubles and `SetDpi` keeps its signature.

@@ -7,12 +7,12 @@
 {
     public class Dpi
     {
-        private static double _x;
-        private static double _y;
+        // Used whenever no usable pair is stored; 1.0 is the neutral scale.
+        private static readonly DpiScale _startup = new DpiScale(1.0, 1.0);
 
         /// <summary>
         /// Reads the device transform of a temporary window once; M11 and M22 are scale factors,
-        /// e.g. 1.5 at 144 DPI.
+        /// e.g. 1.5 at 144 DPI. Without a composition target both axes stay at 1.0.
         /// </summary>
         static Dpi()
         {
@@ -21,8 +21,7 @@
                 if (source.CompositionTarget is {})
                 {
                     var matrix = source.CompositionTarget.TransformToDevice;
-                    _x = matrix.M11;
-                    _y = matrix.M22;
+                    _startup = new DpiScale(matrix.M11, matrix.M22);
                 }
             }
         }
@@ -32,6 +31,7 @@
         /// </summary>
         public static void SetDpi(DpiScale scale)
         {
+            // Stored as given; Current decides on reading whether the pair is usable.
             Application.Current.Properties["PrimaryDpiX"] = scale.DpiScaleX;
             Application.Current.Properties["PrimaryDpiY"] = scale.DpiScaleY;
         }
@@ -40,25 +40,7 @@
         {
             get
             {
-                // Falls back to the startup value when there is no application, no stored value,
-                // or the stored value cannot be converted.
-                if (Application.Current != null && Application.Current.Properties.Contains("PrimaryDpiX"))
-                {
-                    double value;
-
-                    try
-                    {
-                       value = Convert.ToDouble(Application.Current.Properties["PrimaryDpiX"]);
-                    }
-                    catch
-                    {
-                        value = _x;
-                    }
-
-                    return value;
-                }
-
-                return _x;
+                return Current.DpiScaleX;
             }
         }
 
@@ -67,24 +49,43 @@
         {
             get
             {
-                // Same fallback as X, using the vertical scale.
-                if (Application.Current != null && Application.Current.Properties.Contains("PrimaryDpiY"))
+                return Current.DpiScaleY;
+            }
+        }
+
+        /// <summary>
+        /// The pair that X and Y are read from, so both axes always share one source.
+        /// </summary>
+        private static DpiScale Current
+        {
+            get
+            {
+                // A missing application or key reads as null, which converts to 0 and is not usable.
+                var stored = Application.Current?.Properties;
+
+                try
                 {
-                    double value;
-                    try
+                    var x = Convert.ToDouble(stored?["PrimaryDpiX"]);
+                    var y = Convert.ToDouble(stored?["PrimaryDpiY"]);
+
+                    if (IsUsable(x) && IsUsable(y))
                     {
-                       value = Convert.ToDouble(Application.Current.Properties["PrimaryDpiY"]);
+                        return new DpiScale(x, y);
                     }
-                    catch
-                    {
-                        value = _y;
-                    }
-
-                    return value;
+                }
+                catch
+                {
+                    // A value that cannot be converted rules out the whole stored pair.
                 }
 
-                return _y;
+                return _startup;
             }
+        }
+
+        private static bool IsUsable(double scale)
+        {
+            // NaN fails the comparison.
+            return scale > 0 && !double.IsInfinity(scale);
         }
     }
 }
